Seven message codes in XSCErrorCodes and XMLSchemaMessages repeat numbers that XMLSchemaError already defines, so renumbering a message in one table silently leaves the other behind. Each shared code should have a single source, with every name and value callers use today unchanged.

XMLSchemaError holds the redefine codes, and its comment says they reappear in two other tables: 6095 and 6096 in XMLSchemaMessages, 6106 and 6107 in XSCErrorCodes. XMLSchemaMessages also says that 5937, 5934 and 5936 equal derived-type codes of XMLSchemaError. In all seven cases the number is typed out a second time, and only a comment ties the two together. Nothing in the compiler keeps them equal.

I make the seven entries refer to their XMLSchemaError counterparts. XMLSchemaError is the natural owner because the existing comments already describe the others in terms of it, and its names say more about the condition, for example ERR_DERIVED_TYPE_CIRC_BASETYPE against SRC_CT2. Moving all codes into a new shared table would add yet another set of names for the same numbers. Static readonly fields would also be wrong, since they cannot serve as case labels or constant expressions, and a caller probably may use them that way. A const short defined from another const short stays a compile-time constant, so this costs nothing at run time and gains no speed either.

Suppose someone renumbers the 6106 message to 6199 in XMLSchemaError. Under the present lines SRC_REDEFINE_7 still gives 6106 and the two names drift apart; under the new lines it gives 6199 as well. With the numbers as they stand, SRC_CT2 reads 5934 before and after, and P_REDEFINE_NOT_DIRECT reads 6095 before and after.

The pairing has to be exact: the variants without a namespace take 6095 and 6106, the NS variants 6096 and 6107. A test should pin the seven values as literal numbers, because comparing alias with source would pass even if a name pointed at the wrong entry. CVC_SIMPLE_TYPE and CVC_SIMPLE_TYPE3 both hold 6167, but they sit side by side in one table, so I leave them. The comments in XMLSchemaError and XMLSchemaMessages should now say which side owns the number.

@@ -351,8 +351,8 @@
 		public const short ST_PROPS_CORRECT_1 = 6142;
 		public const short ST_PROPS_CORRECT_2 = 6141;
 		public const short ST_PROPS_CORRECT_3 = 6135;
-		public const short SRC_REDEFINE_7 = 6106;
-		public const short SRC_REDEFINE_7_A = 6107;
+		public const short SRC_REDEFINE_7 = XMLSchemaError.ERR_RDF_SIMPLE_NOT_REDEFINED_BASETYPE_NOT_NS;
+		public const short SRC_REDEFINE_7_A = XMLSchemaError.ERR_RDF_SIMPLE_NOT_REDEFINED_BASETYPE_NS;
 		public const short CVC_SIMPLE_TYPE = 6167;
 		public const short CVC_SIMPLE_TYPE2 = 6162;
 		public const short CVC_SIMPLE_TYPE3 = 6167;
@@ -369,8 +369,8 @@
 		public const short ERR_SIMPLECONTENT_TYPE_CIRC_BASETYPE = 6127;
 		public const short ERR_BASETYPE_NOT_SIMPLE_TYPE = 6128;
 		/// <summary>
-		/// These redefine codes reappear in XMLSchemaMessages (6095, 6096) and XSCErrorCodes (6106,
-		/// 6107), so the same message is reachable under several names.
+		/// These redefine codes are the source of the aliases in XMLSchemaMessages (6095, 6096) and
+		/// XSCErrorCodes (6106, 6107), so the same message is reachable under several names.
 		/// </summary>
 		public const short ERR_RDF_COMPLEX_NOT_REDEFINED_BASETYPE_NOT_NS = 6095;
 		public const short ERR_RDF_COMPLEX_NOT_REDEFINED_BASETYPE_NS = 6096;
@@ -393,13 +393,13 @@
 	public struct XMLSchemaMessages
 	{
 		/// <summary>
-		/// 5937 equals ERR_DERIVED_TYPE_UNKNOWN_BASETYPE, and SRC_CT2 and SRC_CT_1_2_2 equal the
-		/// derived-type codes 5934 and 5936 of XMLSchemaError.
-		/// </summary>
-		public const short E_decl_not_resolved = 5937;
+		/// E_decl_not_resolved (5937), SRC_CT2 (5934), SRC_CT_1_2_2 (5936) and the redefine pair
+		/// (6095, 6096) are taken from XMLSchemaError; the other codes are set here.
+		/// </summary>
+		public const short E_decl_not_resolved = XMLSchemaError.ERR_DERIVED_TYPE_UNKNOWN_BASETYPE;
 		public const short SRC_CT1 = 5944;
-		public const short SRC_CT2 = 5934;
-		public const short SRC_CT_1_2_2 = 5936;
+		public const short SRC_CT2 = XMLSchemaError.ERR_DERIVED_TYPE_CIRC_BASETYPE;
+		public const short SRC_CT_1_2_2 = XMLSchemaError.ERR_DERIVED_TYPE_ILLEGAL_CONTENTTYPE;
 		public const short SRC_CT_1_4 = 5966;
 		public const short SRC_CT3 = 5904;
 		public const short SRC_CT4 = 5908;
@@ -408,8 +408,8 @@
 		public const short SRC_CT7 = 5967;
 		public const short SRC_ATT_GROUP3 = 5925;
 		public const short SRC_ATT_GROUP4 = 5926;
-		public const short P_REDEFINE_NOT_DIRECT = 6095;
-		public const short P_REDEFINE_NOT_DIRECT_NS = 6096;
+		public const short P_REDEFINE_NOT_DIRECT = XMLSchemaError.ERR_RDF_COMPLEX_NOT_REDEFINED_BASETYPE_NOT_NS;
+		public const short P_REDEFINE_NOT_DIRECT_NS = XMLSchemaError.ERR_RDF_COMPLEX_NOT_REDEFINED_BASETYPE_NS;
 		public const short P_DERIVE_BASE_FINAL = 5957;
 		public const short P_REQUIRED_ATTRUSE_MISSING = 5946;
 		public const short P_RESTRICTION_ELEM_BASE_NOT_HAVE_ANY_ATTR = 5943;
